The client capabilities tests leave several behaviours unpinned. Nothing checks a capability carrying more than one parameter, or that a listed capability with no parameters has no keys while still differing from an absent one. Nothing covers an empty "capabilities" section. The replacement test only compares availability, so a later entry that merged parameters into an earlier one would still pass. These are the cases feature code relies on when it reads parameters, so the tests should cover them without loosening any existing check.

The fixture starts the capabilities library through "Resources", writes the given entries into the "capabilities" section and returns the provider after checking that the interface and CapabilitiesProxy resolve to the same instance. The first test builds AppsFlyer with one string parameter, DevKey = "abc", and Biometrics with none. It checks AppsFlyer's availability and its DevKey, and that Biometrics is unavailable. The second test sends two Wrapper entries and checks that the later one wins on availability. It also checks that an unknown name gives a NullCapability with no keys.

Each test leaves something open. With only one parameter in play, the first test would still pass if the activator kept only the first or last property of a capability. It would also pass if it overwrote every parameter with the last one read. Biometrics is checked for IsAvailable and nothing else. A provider that fell back to NullCapability for every unavailable entry would look the same, so "listed but unavailable" and "never listed" are never told apart. The replacement test gives no parameters to either Wrapper entry. A merge that kept the earlier entry's properties and only updated Available would therefore pass it unchanged.

The empty section is also untested. Start takes a params array, so calling it with no arguments writes an empty list into "capabilities". Feature code that asks about a capability when the server sends none depends on getting a NullCapability rather than null or an exception. Nothing covers that today.

I will sharpen the first test rather than write a parallel one, because its setup already has the right shape. AppsFlyer gets a second string parameter, AppId = "id1". The test then checks that the key count is exactly 2 and that both values read back through GetString. For Biometrics it checks that the capability is not a NullCapability and that its Parameters.Keys is empty. The existing IsAvailable assertion stays, now on a local variable. Under the current lines this input checks AppsFlyer as available with DevKey "abc". Under the new lines the same input must also produce two keys and AppId "id1", and a real but empty Biometrics entry.

Writing `new PropertyData { PropertyName = ..., PropertyType = "q.kd", PropertyValue = ... }` out in full for every string parameter would crowd the new cases. I will add a small StringProperty helper beside Capability that fills in exactly those fields, with the same "q.kd" type string the file already uses. The first test's DevKey parameter moves to the helper, so the value it builds is unchanged. Counting keys needs Count(), so System.Linq joins the usings. Keys is already passed to Assert.Empty, so it is enumerable, and Count() works on it, probably as an IEnumerable of strings.

Two new facts follow the existing replacement test. The first starts with no capabilities at all and asks for "AppsFlyer". It expects a NullCapability that is unavailable and has no keys, the same contract the unknown-name case states, now in the degenerate configuration. The second sends AppsFlyer twice. The first entry carries DevKey = "abc" and AppId = "one", the second only DevKey = "xyz". Under a replacement, GetString("DevKey") is "xyz" and the single remaining key is DevKey. Under a merge there would be two keys, and AppId would survive from the earlier entry. Assert.Single on the keys, compared with "DevKey", pins that down.

I considered testing case sensitivity by registering "AppsFlyer" and asking for "appsflyer". The existing unknown-name test does use a lowercase name, but only against a section holding Wrapper, so it makes no claim about case. I cannot be sure how the provider's lookup compares names, so asserting either way would be guessing. The same goes for parameters on an unavailable capability, or what GetString returns for a missing key. I leave those out and keep to behaviour the current assertions and comments already describe.

Nothing in Start changes. Its comment about entries keeping their order still holds, and the new replacement test leans on it as much as the Wrapper test does. Assert.Empty(app.Errors) also runs for the empty section. That means an empty "capabilities" list must load without error, which is part of what the new fact asserts. No existing assertion is removed or weakened. The Biometrics check moves onto a local but asserts the same thing.

The new comments say what each case establishes in the file's "Worked:" style. The first test's comment now names both AppsFlyer parameters and the empty Biometrics keys, so it matches what the test asserts. The replacement fact explains why it uses parameters rather than availability, and the empty-section fact ties itself to the NullCapability contract.

@@ -5,6 +5,7 @@
  * same instance, then returns that provider, which the tests query by capability name.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ElvaLor.Client.Logic.Model.Config;
 using ElvaLor.Services.Client.ClientLib.Responses.Configuration.V2.Data;
 using ElvaLor.Services.Client.ClientLib.Schemas.V1.Data;
@@ -49,19 +50,32 @@
             return new ClientCapabilityDataV2 { CapabilityName = name, Available = available, Parameters = new List<PropertyData>(parameters) };
         }
 
+        private static PropertyData StringProperty(string name, string value)
+        {
+            // A string-typed parameter, read back through Parameters.GetString.
+            return new PropertyData { PropertyName = name, PropertyType = "q.kd", PropertyValue = value };
+        }
+
         [Fact]
         public void CapabilitiesFromTheConfigurationAnswerByName()
         {
             IClientCapabilitiesProvider provider = Start(
-                Capability("AppsFlyer", true, new PropertyData { PropertyName = "DevKey", PropertyType = "q.kd", PropertyValue = "abc" }),
+                Capability("AppsFlyer", true, StringProperty("DevKey", "abc"), StringProperty("AppId", "id1")),
                 Capability("Biometrics", false));
 
-            // Worked: AppsFlyer is available and its string DevKey parameter reads back as "abc";
-            // Biometrics is listed but not available.
+            // Worked: AppsFlyer is available, carries exactly its two parameters, and its string
+            // DevKey and AppId parameters read back as "abc" and "id1". Biometrics is listed but
+            // not available; it is still its own capability rather than a NullCapability, and
+            // having no parameters it has no keys.
             ICapability appsFlyer = provider.GetCapability("AppsFlyer");
             Assert.True(appsFlyer.IsAvailable);
+            Assert.Equal(2, appsFlyer.Parameters.Keys.Count());
             Assert.Equal("abc", appsFlyer.Parameters.GetString("DevKey"));
-            Assert.False(provider.GetCapability("Biometrics").IsAvailable);
+            Assert.Equal("id1", appsFlyer.Parameters.GetString("AppId"));
+            ICapability biometrics = provider.GetCapability("Biometrics");
+            Assert.IsNotType<NullCapability>(biometrics);
+            Assert.False(biometrics.IsAvailable);
+            Assert.Empty(biometrics.Parameters.Keys);
         }
 
         [Fact]
@@ -80,5 +94,33 @@
             Assert.Empty(unknown.Parameters.Keys);
             Assert.True(provider.GetCapability("Wrapper").IsAvailable);
         }
+
+        [Fact]
+        public void AnEmptySectionAnswersTheNullCapabilityForEveryName()
+        {
+            // No entries at all: the section is an empty list, and any name gets the same
+            // unavailable, parameterless NullCapability as a name missing from a filled section.
+            IClientCapabilitiesProvider provider = Start();
+
+            ICapability appsFlyer = provider.GetCapability("AppsFlyer");
+            Assert.IsType<NullCapability>(appsFlyer);
+            Assert.False(appsFlyer.IsAvailable);
+            Assert.Empty(appsFlyer.Parameters.Keys);
+        }
+
+        [Fact]
+        public void ALaterEntryReplacesTheParametersOfAnEarlierOneRatherThanMergingThem()
+        {
+            // Both entries are available, so only the parameters tell them apart. The later entry
+            // has DevKey alone; if the two were merged, AppId would survive from the earlier one.
+            IClientCapabilitiesProvider provider = Start(
+                Capability("AppsFlyer", true, StringProperty("DevKey", "abc"), StringProperty("AppId", "one")),
+                Capability("AppsFlyer", true, StringProperty("DevKey", "xyz")));
+
+            ICapability appsFlyer = provider.GetCapability("AppsFlyer");
+            Assert.True(appsFlyer.IsAvailable);
+            Assert.Equal("DevKey", Assert.Single(appsFlyer.Parameters.Keys));
+            Assert.Equal("xyz", appsFlyer.Parameters.GetString("DevKey"));
+        }
     }
 }
